The push message types in the Douyin shop DTO file are bare property bags. Every consumer has to write its own version of the same interpretation. It compares the tag against hand-typed strings. It copies tag and msg_id into the typed envelope by hand once data has been converted. It turns second-based pay and cancel timestamps into dates and cent amounts into yuan. It decides whether a cancel message belongs to a given paid order. Each of these is easy to get subtly wrong. The messages should carry this interpretation themselves, and their serialized shape must not change.

Right now the file defines two envelopes and two message bodies. DouShopGeneralMsgDto holds tag, msg_id and an untyped data object. Its summary says tag is meant to be read first and data converted afterwards. DouShopGeneralMsgTDto<T> repeats tag and msg_id with a typed data. DouShopTradePaid and DouShopTradeCanceledMsg are the two bodies. None of these classes has any behaviour. The only knowledge about what the tags are, what unit pay_time uses, and what unit pay_amount uses lives in doc comments.

That leaves several decisions to every message handler. The tag comment lists ShopProductUpdate, trade_paid and order_canceled. These are mixed-case, partly snake-case strings that a handler has to retype exactly. Moving from the general envelope to the typed one means building a new DouShopGeneralMsgTDto<T> and remembering to carry over both tag and msg_id. msg_id is documented as the key for de-duplication, so dropping it silently would be a real bug. The pay_time and cancel_time ints are Unix seconds that still need converting. pay_amount is in cents. The cancel body's summary promises that p_id and s_ids match the paid message, but nothing expresses that match.

I want the messages to answer these questions themselves. The first decision is methods versus computed properties. These DTOs are deserialized from the push payload and are probably serialized again somewhere, for logging or forwarding. A get-only property such as a pay time as DateTimeOffset would start showing up in that output and change the stored shape. Methods are ignored by the usual serializers. So every addition is a method or a const, and no field is added, renamed or retyped. That also keeps the existing int fields as they are. Widening pay_time or cancel_time to long would be the other obvious response to the 32-bit remark. But it could break any caller that assigns those fields to an int, and it is not needed to interpret the values correctly today.

For the tags I add a static class of string constants next to the envelopes. It holds the three values as written in the tag comment, so handlers can refer to one spelling. Both envelopes get an IsTag method that compares with StringComparison.Ordinal. Ordinal and not ignore-case, because the documented tags mix cases, and a case-insensitive match would hide a platform-side rename instead of failing visibly. A null tag compares unequal to any non-null expected tag through string.Equals, so an envelope that lacks the field simply matches nothing.

The general envelope also gets ToTyped<T>(T typedData). It returns a DouShopGeneralMsgTDto<T> with tag and msg_id copied across and data set to the argument. It deliberately does not convert data itself. The file has no JSON library in scope, and the conversion is the caller's choice. What the method guarantees is that the envelope fields are never lost along the way. I considered a constructor on the typed envelope instead. But a constructor with parameters would remove the implicit parameterless constructor that deserializers probably rely on, unless I also added one explicitly. A method on the source envelope avoids that question.

On DouShopTradePaid, GetPayAmountYuan returns pay_amount / 100m. The decimal literal keeps the division exact, so 1990 cents becomes 19.90 and not 19. This matches the existing comment that pay_amount uses the cent unit of the order amounts. GetPayTime returns a nullable DateTimeOffset built with DateTimeOffset.FromUnixTimeSeconds. The int widens implicitly to the long parameter. When pay_time is zero or negative it returns null. An int field that is missing from the payload deserializes to 0, and 1970-01-01 is never a meaningful payment time, so null is more honest than a date.

DateTimeOffset rather than DateTime is deliberate. FromUnixTimeSeconds yields an offset of zero, and the caller can convert to local or China time explicitly. A DateTime would invite mixing the value up with local timestamps. This needs `using System;` at the top of the file, because the namespace currently has no usings and both DateTimeOffset and StringComparison live in System. The API requires .NET Framework 4.6 or later. The project is probably on that or on .NET Core, but that still has to be checked against the project file.

DouShopTradeCanceledMsg gets the mirror method GetCancelTime with the same non-positive-means-null rule. The comment on cancel_time currently just says 取消时间, and I extend it to state that the value is in Unix seconds. The status comment says 1 means cancelled, so I add IsCanceled, which returns status == 1. A handler then no longer repeats the magic number. Other status values are undocumented, so the method claims nothing about them beyond "not cancelled".

For correlation, DouShopTradePaid gets IsSameOrder(DouShopTradeCanceledMsg canceled). It returns true only when the argument is not null, the paid p_id is non-empty, and both p_id and shop_id are equal ordinally. I compare shop_id too because parent order ids are probably unique only within a shop, and a service that handles several shops could otherwise pair unrelated messages. I leave s_ids out of the comparison. The parent id already identifies the order, and requiring identical child arrays would fail whenever the platform sends them in a different order. The empty-p_id guard keeps two malformed messages, both without an id, from being declared the same order.

Here are concrete cases. Take a paid body with pay_time 1700000000 and pay_amount 1990. Today a handler reads the two ints and has to know the units. With the new methods, GetPayTime() gives 2023-11-14 22:13:20 +00:00 and GetPayAmountYuan() gives 19.90. If pay_time is absent, it is 0 today and indistinguishable from a real value, while GetPayTime() gives null. A cancel body with p_id "A" and shop_id "S" makes IsSameOrder return true against a paid body with the same two values. If the shop_id is "T" instead, it returns false. And ToTyped on an envelope with msg_id "m1" produces a typed envelope whose msg_id is still "m1".

Edge cases I am leaving as they are: pay_time and cancel_time past the 32-bit range cannot be represented in the fields at all. That limit is already stated in the paid class summary, and the new methods do not make it worse. Negative pay_amount values pass through the division unchanged. That is correct if the platform ever uses them for adjustments.

Tests should pin down several things. The yuan conversion of 1990 must be exactly 19.90m. A pay_time or cancel_time of 0 must yield null and 1700000000 must yield the UTC instant above. IsTag must be true for "trade_paid" and false for "Trade_Paid" and for a null tag. ToTyped must copy tag and msg_id and set data. IsCanceled must be true for status 1 and false for 0. IsSameOrder must cover the null argument, an empty paid p_id, a shop mismatch and a match. A serialization round-trip test would also confirm that the JSON shape of all four classes is unchanged.

@@ -1,6 +1,29 @@
+using System;
+
 namespace JALNOREL.Mall.ShopHelper.DouShop.DouShopDto
 {
     /// <summary>
+    /// Known values of the tag field on pushed messages, spelled exactly as the platform sends them.
+    /// </summary>
+    public static class DouShopMsgTag
+    {
+        /// <summary>
+        /// 商品事件
+        /// </summary>
+        public const string ShopProductUpdate = "ShopProductUpdate";
+
+        /// <summary>
+        /// 订单支付，data 对应 DouShopTradePaid
+        /// </summary>
+        public const string TradePaid = "trade_paid";
+
+        /// <summary>
+        /// 订单取消，data 对应 DouShopTradeCanceledMsg
+        /// </summary>
+        public const string OrderCanceled = "order_canceled";
+    }
+
+    /// <summary>
     /// Untyped push envelope; data stays an object so tag can be read first and data converted to
     /// the matching type afterwards.
     /// </summary>
@@ -21,6 +44,27 @@
         /// 具体消息内容
         /// </summary>
         public object  data { get; set; }
+
+        /// <summary>
+        /// Whether this message carries the given tag; the comparison is exact and ordinal.
+        /// </summary>
+        public bool IsTag(string expectedTag)
+        {
+            return string.Equals(tag, expectedTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the typed envelope for data that has already been converted, keeping tag and msg_id.
+        /// </summary>
+        public DouShopGeneralMsgTDto<T> ToTyped<T>(T typedData)
+        {
+            return new DouShopGeneralMsgTDto<T>
+            {
+                tag = tag,
+                msg_id = msg_id,
+                data = typedData
+            };
+        }
     }
 
     /// <summary>
@@ -44,6 +88,14 @@
         /// 具体消息内容
         /// </summary>
         public T data { get; set; }
+
+        /// <summary>
+        /// Whether this message carries the given tag; the comparison is exact and ordinal.
+        /// </summary>
+        public bool IsTag(string expectedTag)
+        {
+            return string.Equals(tag, expectedTag, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -72,6 +124,33 @@
         public int pay_type { get; set; }
         public string shop_id { get; set; }
 
+        /// <summary>
+        /// pay_amount converted from cents to yuan.
+        /// </summary>
+        public decimal GetPayAmountYuan()
+        {
+            return pay_amount / 100m;
+        }
+
+        /// <summary>
+        /// pay_time read as Unix seconds; null when the field is absent or not positive.
+        /// </summary>
+        public DateTimeOffset? GetPayTime()
+        {
+            return pay_time > 0 ? DateTimeOffset.FromUnixTimeSeconds(pay_time) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Whether a cancel message refers to this paid order: same shop and same parent order id.
+        /// </summary>
+        public bool IsSameOrder(DouShopTradeCanceledMsg canceled)
+        {
+            return canceled != null
+                && !string.IsNullOrEmpty(p_id)
+                && string.Equals(p_id, canceled.p_id, StringComparison.Ordinal)
+                && string.Equals(shop_id, canceled.shop_id, StringComparison.Ordinal);
+        }
+
     }
 
     /// <summary>
@@ -116,7 +195,7 @@
         public int biz { get; set; }
 
         /// <summary>
-        /// 取消时间
+        /// 取消时间（Unix 秒）
         /// </summary>
         public int cancel_time { get; set; }
 
@@ -125,5 +204,21 @@
         /// </summary>
         public string cancel_reason { get; set; }
 
+        /// <summary>
+        /// Whether status reports the order as cancelled (1-已取消).
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return status == 1;
+        }
+
+        /// <summary>
+        /// cancel_time read as Unix seconds; null when the field is absent or not positive.
+        /// </summary>
+        public DateTimeOffset? GetCancelTime()
+        {
+            return cancel_time > 0 ? DateTimeOffset.FromUnixTimeSeconds(cancel_time) : (DateTimeOffset?)null;
+        }
+
     }
 }
